The bottom panel's button wiring is fragile. Calling Setup a second time without CleanUp in between puts a second handler on every button, so each click plays the sound twice and raises its event twice. CleanUp is also too broad: it empties the buttons' whole onClick lists, which removes any handler that something other than the panel attached. Setup should be safe to call again, with exactly one panel handler per button. CleanUp should remove only what the panel added. Click behaviour and the public events stay as they are.

Setup builds four EventDelegate lambdas inline and adds each one to its button's onClick list. Nothing keeps a reference to them. Every lambda plays the click sound when SoundManager.Instance exists, then raises its event if it has a subscriber. The deal lambda picks DealClick or HitClick from isHit. The header comment admits the consequence: CleanUp has to run between two Setup calls, or each button gets a second handler.

The cause is that the panel never remembers what it attached. Because it has no handle on its own delegates, the only way to undo Setup is the blunt one. CleanUp calls onClick.Clear() on all four buttons, and that throws away every entry in those lists, not only the panel's. Repeated Setup has the opposite problem. With no record of a previous run, it adds a fresh set each time.

Here is the first example. Setup runs twice with no CleanUp, and the game controller subscribes once to StandClick. Under the present lines, standButton.onClick holds two delegates. A single stand click plays the click sound twice and calls the StandClick subscriber twice. In a blackjack round that means standing twice on one press. Under the new lines, the second Setup first takes off the delegates from the first one. The list holds one panel delegate, so one click gives one sound and one StandClick call.

The second example is a button that carries an extra onClick entry added from elsewhere, for instance from the inspector or another script. Today CleanUp leaves that list empty and the extra handler is gone for good. After the change, CleanUp removes only the four delegates the panel stored, and the extra entry is still there. As far as I know the game controller does not rely on the wipe. It calls CleanUp and later Setup, subscribing again after Setup, and that sequence still ends with exactly one panel handler per button.

My fix is to keep four private EventDelegate fields, one per button, holding what Setup attached. Setup begins by detaching any stored handlers. It then builds new ones through a small AttachHandler helper that adds the delegate to the button's list and returns it so it can be stored. CleanUp calls the same DetachHandlers instead of the four Clear() calls, and it still nulls the five event fields as before. DetachHandlers removes each stored delegate from its button with the list's own Remove and sets the fields back to null. A second CleanUp, or a Setup after CleanUp, therefore finds nothing to remove.

I considered a simpler alternative: keep Clear() and just call CleanUp at the top of Setup. That would fix stacking, but it would also drop subscribers on every Setup and still wipe foreign handlers. The game controller subscribes right after calling Setup, so that might happen to work today. Still, it couples two separate things, and any caller that subscribes before a repeated Setup would silently lose its events. I also considered a boolean that makes a repeated Setup return early. That leaves the stale delegates in place and gives no way to undo them selectively, so it fixes only half of the problem.

While rewriting Setup, I fold the four copies of "play sound, then raise if subscribed" into one private RaiseClick method that takes an EventHandler. Each lambda passes the event field it wants. The deal lambda passes isHit ? HitClick : DealClick. The lambdas read the fields at click time, not when Setup runs, so subscribers added after Setup are still seen. That matches today's behaviour.

The deal button's semantics have to stay exactly the same. Today the sound always plays, and then at most one of DealClick and HitClick is raised, chosen by isHit. If that event has no subscriber, nothing is raised, even when the other one does have subscribers. Choosing the handler first and passing it to RaiseClick gives the same result: with isHit false and only HitClick subscribed, the sound plays and nothing is raised, as before. I keep the existing comment on this and add that the choice happens at click time.

Some edge cases. The first Setup finds all four stored handlers null, and DetachHandler skips a null handler, so nothing is removed. If another script clears a button's list between Setup and CleanUp, the stored delegate is no longer in the list. List.Remove then just returns false and nothing breaks. A null button reference fails in Setup the same way it does today, because I add no guard there. Ignoring a missing button is a separate question from the one this change is about. Reset still runs at the end of Setup, so the start state after Setup is unchanged: deal picture and all four buttons disabled.

Removal depends on List.Remove finding the stored instance. That instance is itself in the list, so the match is found. NGUI's EventDelegate probably compares target and method name in Equals. Every panel lambda has its own compiler-generated method, so the four never match one another. A delegate someone else added for a different method is not equal either.

Subscribers are treated differently from button handlers, and on purpose. A repeated Setup leaves DealClick, HitClick, StandClick, DoubleClick and SplitClick untouched, just as today, and only CleanUp clears them. I add a short comment above the events to say so. If a caller subscribes the same delegate twice, it still gets called twice, but that is the caller's own doing and not the panel's.

Some comments need mending. The file header says a second Setup without CleanUp gives each button a second handler, and that CleanUp removes "the handlers". Both statements become false or misleading. The header now says that the panel keeps the handlers it attached, that a repeated Setup replaces them, and that CleanUp removes only those handlers plus all subscribers. The public surface stays as it is: Setup, CleanUp, Reset, ToggleHitDeal, the setters and the five events keep their names and signatures. Every call the game controller makes compiles and behaves as before, except that stacking and wiping no longer happen.

A test should call Setup twice, subscribe a counter to StandClick, run the stand button's onClick once, and check that the count is one. A second test adds an unrelated EventDelegate to dealButton.onClick, calls CleanUp, and checks that the unrelated entry is still the only one in the list. A third test calls ToggleHitDeal(true) after Setup, clicks deal, and checks that HitClick fires and DealClick does not. A last test runs CleanUp followed by Setup and checks that each button's list holds exactly one panel handler.

@@ -1,9 +1,10 @@
 /*
- * Turns clicks on four blackjack buttons into C# events. Setup gives each button a handler that
+ * Turns clicks on four blackjack buttons into C# events. Setup gives each button one handler that
  * plays the click sound and raises its event, then Reset disables all four and shows "deal". The
- * deal button raises DealClick or HitClick, depending on the flag ToggleHitDeal sets. CleanUp
- * removes both the handlers and the subscribers, so it belongs between two Setup calls; otherwise
- * each button gets a second handler.
+ * deal button raises DealClick or HitClick, depending on the flag ToggleHitDeal sets. The panel
+ * keeps the handlers it attached, so calling Setup again replaces them instead of stacking a
+ * second one on each button. CleanUp removes only those handlers, leaving anything else on the
+ * buttons' onClick lists alone, and drops every subscriber of the events.
  */
 using UnityEngine;
 using System;
@@ -16,57 +17,72 @@
 
 	private bool isHit;							//czy to hit							
 	
+	private EventDelegate dealHandler;			// handlers Setup attached, kept so they can be taken off again
+	private EventDelegate standHandler;
+	private EventDelegate doubleHandler;
+	private EventDelegate splitHandler;
+
 	public void Setup(){
-		dealButton.onClick.Add (new EventDelegate (() => {
-			if(SoundManager.Instance != null)
-				SoundManager.Instance.PlayClickSound();
+		// A repeated Setup replaces the panel's own handlers instead of adding a second set.
+		DetachHandlers ();
 
-			// Each click raises at most one of DealClick and HitClick, chosen by isHit; if the
-			// chosen event has no subscriber, nothing is raised.
-			if(!isHit && DealClick != null){
-				DealClick(this, EventArgs.Empty);
-			}
-			else if(isHit && HitClick != null){
-				HitClick(this, EventArgs.Empty);
-			}
+		// Each click raises at most one of DealClick and HitClick, chosen by isHit at click time;
+		// if the chosen event has no subscriber, nothing is raised.
+		dealHandler = AttachHandler (dealButton, new EventDelegate (() => {
+			RaiseClick (isHit ? HitClick : DealClick);
 		}));
-		standButton.onClick.Add (new EventDelegate (() => {
-			if(SoundManager.Instance != null)
-				SoundManager.Instance.PlayClickSound();
-
-			if(StandClick != null){
-				StandClick(this, EventArgs.Empty);
-			}
+		standHandler = AttachHandler (standButton, new EventDelegate (() => {
+			RaiseClick (StandClick);
 		}));
-		doubleButton.onClick.Add (new EventDelegate (() => {
-			if(SoundManager.Instance != null)
-				SoundManager.Instance.PlayClickSound();
-
-			if(DoubleClick != null){
-				DoubleClick(this, EventArgs.Empty);
-			}
+		doubleHandler = AttachHandler (doubleButton, new EventDelegate (() => {
+			RaiseClick (DoubleClick);
 		}));
-		splitButton.onClick.Add (new EventDelegate (() => {
-			if(SoundManager.Instance != null)
-				SoundManager.Instance.PlayClickSound();
-
-			if(SplitClick != null){
-				SplitClick(this, EventArgs.Empty);
-			}
+		splitHandler = AttachHandler (splitButton, new EventDelegate (() => {
+			RaiseClick (SplitClick);
 		}));
 		Reset ();
 	}
 
+	// Plays the click sound, then raises the given event if anyone subscribes to it.
+	private void RaiseClick(EventHandler handler){
+		if(SoundManager.Instance != null)
+			SoundManager.Instance.PlayClickSound();
+
+		if(handler != null){
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	public void CleanUp(){
-		this.dealButton.onClick.Clear();
-		this.standButton.onClick.Clear();
-		this.doubleButton.onClick.Clear();
-		this.splitButton.onClick.Clear();
+		DetachHandlers ();
 		this.DealClick = null;
 		this.HitClick = null;
 		this.StandClick = null;
 		this.DoubleClick = null;
 		this.SplitClick = null;
+	}
+
+	private EventDelegate AttachHandler(UIButton button, EventDelegate handler){
+		button.onClick.Add (handler);
+		return handler;
+	}
+
+	// Takes off only the handlers this panel attached; other entries in onClick stay.
+	private void DetachHandlers(){
+		DetachHandler (dealButton, dealHandler);
+		DetachHandler (standButton, standHandler);
+		DetachHandler (doubleButton, doubleHandler);
+		DetachHandler (splitButton, splitHandler);
+		dealHandler = null;
+		standHandler = null;
+		doubleHandler = null;
+		splitHandler = null;
+	}
+
+	private void DetachHandler(UIButton button, EventDelegate handler){
+		if(handler != null){
+			button.onClick.Remove (handler);
+		}
 	}
 
 	public void ToggleHitDeal(bool hit){
@@ -126,6 +142,7 @@
 		this.splitButton.isEnabled = false;
 	}
 
+	// Subscribers stay across repeated Setup calls; only CleanUp drops them.
 	public event EventHandler DealClick;
 	public event EventHandler HitClick;
 
